The channel pay tests only look at the latest pay call that reaches the device, so a purchase that pays twice can pass unnoticed, above all on channels that ask the server for no sign. Nothing there covers the shopper who backs out of a payment and tries again either. Please have the tests show that one purchase makes exactly one pay on the device, and that after an unpaid answer the same shop item can be bought again, freshly signed where the channel signs, on every channel with an SDK login. Existing checks must all stay.

The weakness starts in Call. It returns AndroidDevice.Calls.LastOrDefault for a pattern, so it answers what the latest matching call looks like and says nothing about how many there are. For a login or a role-info check that is mostly enough. For a pay it is not, because a duplicated pay is precisely the fault a shopper would mind most, and the duplicate looks as correct as the first.

The theory that buys a cash item through each plugin has a partial guard. It takes the recorded sign posts, reduces each to its path and calls SingleOrDefault, which throws when one pay posts two signs. On a channel whose route is null there are no such posts, so the guard has nothing to count. Even on a channel with a route, a plugin that signs once and then calls the device twice gets through.

A concrete case makes this plain. Suppose a channel without a sign route leaves two identical entries, both currentActivity.pay(600|x), after a single tap. Under the present lines Call returns the second entry, which matches whatever pattern the first would match, and SingleOrDefault on an empty sequence gives null, which equals the null route. The log checks find nothing either, since both calls are well formed. With a count in place the number is 2 where 1 is expected, and the test fails for the right reason.

The second gap is the repeat purchase. That theory ends once the first unpaid answer has been dealt with, so whatever a plugin keeps between pays is not exercised there. A plugin that holds on to an order, or leaves a flag saying a pay is in progress, would serve the first purchase and refuse or garble the next. Backing out and trying again is ordinary behaviour for a shopper, so I want it pinned down.

The first piece is therefore CallCount, a sibling of Call that takes the same kind of regex and holds the same lock on AndroidDevice.Calls. I considered having Call itself throw when more than one entry matches. That would be wrong, because some callers rightly want the latest of several: the default channel's pay test makes two pays in a row, and the official build's test goes through several purchases. Counting has to be a separate question that a test asks when it matters.

The second piece is SignRoutes, which takes over the path extraction that the theory does inline. The repeat purchase needs the same list, and two copies of a split on a space and a question mark would be easy to let drift apart. A record such as POST /x/pay/sign?k=1 a=1 still yields /x/pay/sign, because index 1 of the split is the path. The theory keeps its SingleOrDefault assertion on that list, so a doubled sign post still throws and a channel without a route still compares null with null.

In the theory I place the count after the wait has closed and the extra 0.1 has passed, not directly after the first call shows up. A second pay could come a little after the first, and a count taken at once would miss it. The pause is already there so that a failed delivery can still reach the log, and it serves this purpose as well.

The repeat purchase itself goes into one shared method, PayTwiceFromTheShop, that takes a logged-in server. It buys, waits for the answer, notes the first call and the routes posted so far, then taps the same Buy again and waits once more. It waits for the count to exceed 1, and only after the pause asserts exactly 2. Waiting for equality would turn a jump to three calls into a timeout, which tells the reader much less than a plain 3 against 2.

For the signing I compare the second state with the first doubled. If the first purchase leaves one entry, /x/pay/sign, the list after the second must hold that path twice; if the first leaves an empty list, the second must as well. This lets the method work on every channel without being told its route, while the existing theory goes on checking which route is the right one. I also compare the number of fields in the two device calls, since leftovers carried into the next pay would tend to lengthen it.

I prefer this as its own theory over stretching the existing one. A failure then says whether the first purchase or the repeat is at fault, and the long patterns need no second copy. The channel names come from the keys of Answers, so a channel that gains an SDK answer is covered with no further work. The default channel probably has no entry there, since it logs in through AliLogin, so it gets a fact of its own that runs the same steps.

That fact can go further, because SignOf computes the sign the server gives for a recorded post. After the second purchase the device call must end with the sign of the latest post. The existing pay test for that channel gets the same treatment for its second pay: product p2 at 30 must appear in the post, there must be two posts and two device calls, and the last field must be the second post's sign. At present that part checks only the success message, which would also appear if the device were handed the sign for p1 again.

The official build's test deserves the count too. Near its end it shows that a missing WeChat app brings up a message and that the number of sign posts stays at 1. It does not say there that the device pay is left alone as well. Once the pause is over I assert one WeChat pay and one Alipay pay, which covers both a doubled call from the earlier purchases and a stray one after the refusal.

Some of this rests on behaviour that still has to be checked. I assume the shop stays open on the gem items when a pay ends unpaid, which is probably so. I also assume that no plugin answers an unpaid pay with a message that blocks the next tap. If one does, the repeat stops at the second wait, and that is worth knowing. I deliberately make no claim that order numbers or signs differ between the two purchases, because a time-based value could repeat within the same second.

Nothing that other tests lean on moves. The shop tests log in through ChannelTests.AliLogin and read the log through ChannelTests.Logged, and both keep their signatures and their behaviour. The new helpers are private to the class, except for the list of channels, which xUnit requires to be public. The checks already in these tests stay in force, and the only one I rewrite, the route comparison, asks for the same thing as before.

@@ -37,10 +37,20 @@
     /// </summary>
     static string Call(string pattern) { lock (AndroidDevice.Calls) return AndroidDevice.Calls.LastOrDefault(c => Regex.IsMatch(c, pattern)); }
     /// <summary>
+    /// How many device calls match the regex. Call gives only the latest one, so a pay that reaches
+    /// the device twice looks right there; this tells one from two.
+    /// </summary>
+    static int CallCount(string pattern) { lock (AndroidDevice.Calls) return AndroidDevice.Calls.Count(c => Regex.IsMatch(c, pattern)); }
+    /// <summary>
     /// Most recent server record that begins with the prefix (for example "POST /ali/pay/sign"), or
     /// null if there is none.
     /// </summary>
     internal static string Record(GameServer server, string prefix) { lock (server.Records) return server.Records.LastOrDefault(r => r.StartsWith(prefix)); }
+    /// <summary>
+    /// The paths of all pay sign posts the server recorded, oldest first. Each record is split on
+    /// ' ' and '?', so index 1 is the path without its query.
+    /// </summary>
+    static string[] SignRoutes(GameServer server) { lock (server.Records) return server.Records.Where(r => r.Contains("/pay/sign")).Select(r => r.Split(' ', '?')[1]).ToArray(); }
     /// <summary>
     /// True if any logged line contains the text, wherever it appears in the line.
     /// </summary>
@@ -151,6 +161,13 @@
         ChannelMgr.Instance.Pay("p2", "123456", "test", "gem", "30");
         Harness.RunUntil(() => Dialog() != null);
         Assert.Equal("购买成功,到账可能有延迟,如有问题请联系客服!", Dialog());
+        // The second pay stands on its own: one more post and one more device call, and that call
+        // carries the second post's sign, not the first one's.
+        string second = Record(server, "POST /ali/pay/sign");
+        Assert.Contains("callbackInfo=" + GameMain.m_uid + "_p2_gem&amount=30&", second);
+        Assert.Equal(2, Harness.Count(server, "POST /ali/pay/sign"));
+        Assert.Equal(2, CallCount(@"\.pay\("));
+        Assert.EndsWith("|" + SignOf(second) + ")", Call(@"\.pay\("));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -285,18 +302,72 @@
         // replacements then fill that text along with the template's own {u} and {p}. {p} becomes
         // the escaped product id and {u} becomes m_uid.
         Assert.Matches(payCall.Replace("{c}", "{u}_{p}_一袋宝石").Replace("{p}", @"com\.caldalio\.belle\.1001").Replace("{u}", GameMain.m_uid), Call(@"\.(pay|PayMent)\("));
-        // Each sign record is split on ' ' and '?', so index 1 is the path without its query.
         // SingleOrDefault gives null for channels with no sign route and throws if a pay posted
         // two signs.
-        lock (server.Records) Assert.Equal(route, server.Records.Where(r => r.Contains("/pay/sign")).Select(r => r.Split(' ', '?')[1]).SingleOrDefault());
+        Assert.Equal(route, SignRoutes(server).SingleOrDefault());
         // Waits for any pay wait to close and then a little longer, so that a failed delivery of
         // the unpaid answer can still log before the checks.
         Harness.RunUntil(() => !Loading());
         Harness.Wait(0.1f);
+        // One tap, one pay. The sign posts cannot show a doubled pay on the channels that have no
+        // sign route, so the device's own calls are counted.
+        Assert.Equal(1, CallCount(@"\.(pay|PayMent)\("));
         // These log lines come from an answer sent to a receiver or object that is missing, and
         // from the data-error message; none may appear.
         Assert.False(Logged("has no receiver") || Logged("no object named") || Logged("获取数据出错"));
         Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// Buys the shop's first gem item twice, the second time after the first pay's unpaid answer.
+    /// Each tap must make one device pay and the same sign posts, and each answer must end its wait.
+    /// </summary>
+    static void PayTwiceFromTheShop(GameServer server)
+    {
+        const string pay = @"\.(pay|PayMent)\(";
+        BuyCashGems();
+        Harness.RunUntil(() => CallCount(pay) > 0);
+        // The short wait gives the unpaid answer time to arrive where the plugin opens no pay wait.
+        Harness.RunUntil(() => !Loading());
+        Harness.Wait(0.1f);
+        Assert.Equal(1, CallCount(pay));
+        string first = Call(pay);
+        string[] routes = SignRoutes(server);
+
+        // The shop is still open on the gem items, so the same Buy is tapped again. Waiting for
+        // more than one call, not for exactly two, lets the count below report any surplus.
+        Commands.Run("tap Shop(Clone)/All/ItemCommodity/Grid/Item(Clone)#0/Buy");
+        Harness.RunUntil(() => CallCount(pay) > 1);
+        Harness.RunUntil(() => !Loading());
+        Harness.Wait(0.1f);
+        Assert.Equal(2, CallCount(pay));
+        // Signed anew: what the first pay posted is posted once more, and nothing stays nothing.
+        Assert.Equal(routes.Concat(routes).ToArray(), SignRoutes(server));
+        // Fields left over from the first pay would make the second call longer.
+        Assert.Equal(first.Split('|', ',').Length, Call(pay).Split('|', ',').Length);
+        Assert.False(Logged("has no receiver") || Logged("no object named") || Logged("获取数据出错"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>Every channel whose SDK answer is known, one per row.</summary>
+    public static IEnumerable<object[]> AnsweredChannels() { return Answers.Keys.Select(c => new object[] { c }); }
+
+    /// <summary>Another channel's build: a pay that ended unpaid can be tried again from the shop.</summary>
+    [Theory]
+    [MemberData(nameof(AnsweredChannels))]
+    public void OtherChannelsPayAgainAfterAnUnpaidAnswer(string channel)
+    {
+        PayTwiceFromTheShop(ChannelLogin(channel));
+    }
+
+    /// <summary>The default channel's build: the same, and the second device pay carries the second sign.</summary>
+    [Fact]
+    public void TheDefaultChannelPaysAgainAfterAnUnpaidAnswerWithTheNewSign()
+    {
+        GameServer server = AliLogin("sid-4");
+        PayTwiceFromTheShop(server);
+        Assert.Equal(2, Harness.Count(server, "POST /ali/pay/sign"));
+        Assert.EndsWith("|" + SignOf(Record(server, "POST /ali/pay/sign")) + ")", Call(@"\.pay\("));
     }
 
     /// <summary>A price with cents is paid in whole fen, none lost to the float's rounding.</summary>
@@ -370,6 +441,9 @@
         Assert.Equal("没有安装微信,请先安装微信!", Dialog());
         Assert.Equal(1, Harness.Count(server, "POST /wechat/pay/sign"));
         Harness.Wait(0.1f);
+        // One device pay for each payment picked, and none for the refused one.
+        Assert.Equal(1, CallCount(@"WeChatPlugin\.pay\("));
+        Assert.Equal(1, CallCount(@"AliPayPlugin\.pay\("));
         Assert.False(Logged("has no receiver") || Logged("no object named"));
         Assert.Empty(EngineHost.Exceptions);
     }
